The quiz window trusts every answer click. A second tap while the first answer is still with the server sends another check and runs the result callback twice. If another quiz is shown before the verdict arrives, that quiz's callback receives the old verdict, and the popup appears over the wrong question. A click with no quiz loaded throws.

Such clicks should be ignored with a warning in the log. A late verdict should reach only the caller whose quiz was answered, without a popup or automatic close disturbing the newer quiz. Answering again after a verdict must still work.

OnClick_Answer is an async void handler that reads its state at two different moments. It takes _currentQuiz.QuizID when the click happens, waits for JGameNetClient.CheckAnswer, and only afterwards reads _resultCallback to hand over the verdict. Nothing ties the two reads together, and nothing stops the handler from being entered again during the wait. Both fields are overwritten by ShowQuizPopup, so whatever happens between click and verdict decides who gets the answer.

The simplest failure is a double tap. Suppose the quiz with QuizID 7 is up and the player taps answer 2 twice before the server replies. Today both taps pass straight through, so CheckAnswer goes out twice with 7 and 2, and _resultCallback runs twice, once per reply. For ShowRandomQuizPopup the TrySetResult call absorbs the second result, but a callback passed directly to ShowQuizPopup has no such protection. The evolution and item reinforce quiz windows take such callbacks through their overrides, and acting twice on one answer is probably not harmless there.

The second failure is quieter and worse. The player answers quiz 7, and before the reply comes another piece of code shows quiz 8 in the same window. When "correct" arrives for quiz 7, the present code turns on CorrectPopup over quiz 8 and invokes _resultCallback, which now belongs to quiz 8. The caller of quiz 8 is told its question was answered correctly although nobody has answered it, and the caller of quiz 7 hears nothing. If quiz 7 came from ShowRandomQuizPopup, its task stays pending. The third case is a click when _currentQuiz is still null, its initial value: reading QuizID throws inside an async void method, where no caller can catch it.

The root of the second case is that the callback is read too late, so I take both the quiz and the callback into locals at the click. The verdict then belongs to the quiz that was answered, whatever the fields hold later. With the same example, "correct" for quiz 7 goes to quiz 7's callback, quiz 8's callback is left alone until its own answer is judged, and no popup appears because quiz 7 is no longer the current one. I considered dropping the late verdict altogether, but the server has already judged that answer, and dropping it would leave an awaiting caller hanging.

Delivering the late verdict has a consequence in ShowRandomQuizPopup. Its callback closes the window when autoCloseWindow is true, and once quiz 8 occupies the window, quiz 7's callback would close it under the player. So the closing has to depend on the fetched quiz still being the current one. The task result is set either way; only the close is conditional. In the ordinary flow the quiz is still current, the condition holds, and the window closes just as it does now.

For repeated taps I remember which quiz is being checked rather than keep a plain flag. A boolean would block the answer to quiz 8 while quiz 7 is still with the server, which would swap one fault for another. With the quiz itself as the mark, a tap is refused only when it concerns the same quiz. In the double tap example the second tap finds quiz 7 marked, logs a warning and returns, so there is one CheckAnswer call and one callback. If quiz 8 is answered meanwhile, it takes over the mark, and quiz 7's completion must not clear it; hence the comparison before clearing.

The mark has to go away when CheckAnswer fails as well. If an exception left it set, the player could not answer that quiz again, whereas today another tap simply tries again. A finally block covers this, and the exception itself still leaves the handler as before. A request that never completes at all would keep the quiz blocked. I accept that, because sending a second check beside a pending one is exactly what I want to prevent, but whether the network client has a timeout still has to be checked.

I deliberately do not lock the quiz after its verdict. The comment in ShowRandomQuizPopup, saying that only the first answer on the same quiz sets the result, implies that further answers are possible, and a player may close the wrong popup and try again. The mark is cleared before the popup and the callback run, so a later tap goes to the server and invokes the callback exactly as today.

Identity is compared by reference, because the question is whether this very quiz object is on display, not whether two quizzes look alike. One corner follows from that: if the same object is shown again while its answer is pending, it still counts as current, so the popup appears and the verdict goes to the callback that was in place at the click. New taps on it wait until that verdict is in. That seems fair, since the answer was given under the earlier showing.

No signature changes. OnClick_Answer keeps its shape, which matters because buttons are probably wired to it in the editor, and the overrides of ShowQuizPopup still call the base method with the same arguments. ShowRandomQuizPopup also compares against the quiz when the callback runs, not right after ShowQuizPopup returns. That is useful because the reinforce window's override is async and might reach the base call later.

A test needs a controllable CheckAnswer. It should pin down that two taps before the reply give one check and one callback; that a verdict for quiz 7 arriving after quiz 8 is shown reaches only quiz 7's callback, with both popups inactive and the window open; that quiz 8 can be answered in the meantime; that a click without a quiz sends nothing; and that a failed check, or a finished one, leaves the quiz answerable again.

@@ -1,7 +1,8 @@
 /*
  * Base quiz window: fills a question and the answer texts (four by default) from quiz data, checks
  * the chosen answer with the server, shows a correct or wrong popup and passes the result string
- * to a stored callback. ShowRandomQuizPopup fetches one random quiz for the current user and turns
+ * to the callback that was stored with the quiz, even if another quiz has replaced it by then. One
+ * answer per quiz is checked at a time. ShowRandomQuizPopup fetches one random quiz and turns
  * the callback into an awaitable task. The evolution and reinforce quiz windows call the base
  * Awake and OnEnable, so the static Instance and the popup reset still happen for them.
  */
@@ -31,6 +32,8 @@
         // 변수 -------------------------------------------
         protected JNetData_Quiz _currentQuiz    = null;
         protected System.Action<string> _resultCallback;
+        // The quiz whose answer is at the server right now, or null.
+        private JNetData_Quiz _checkingQuiz     = null;
         public NSetting Setting = new NSetting();
 
         // 유니티 ----------------------------------------
@@ -59,6 +62,7 @@
                 Setting.Views[i].text = netQuiz.Views[i];
             }
             Setting.Question.text = netQuiz.Question;
+            // An answer to the previous quiz may still be at the server; it keeps its own callback.
             _resultCallback = resultCallback;
         }
 
@@ -71,17 +75,36 @@
             var tcs = new TaskCompletionSource<string>();
             // The task ends when the player answers; only the first answer on the same quiz sets
             // the result.
-            ShowQuizPopup(netQuizzes[0], (r) => { tcs.TrySetResult(r); if (autoCloseWindow) CloseWindow(); });
+            var quiz = netQuizzes[0];
+            ShowQuizPopup(quiz, (r) =>
+            {
+                tcs.TrySetResult(r);
+                // Another quiz may have taken the window while the answer was checked.
+                if (autoCloseWindow && IsCurrentQuiz(quiz)) CloseWindow();
+            });
             return await tcs.Task;
         }
 
         public async void OnClick_Answer(int answer)
         {
             Debug.Log("OnClick_Answer:" + answer);
+            // Both fields can change while the server is asked, so the verdict is tied to the quiz
+            // and the callback that are in place at the click.
+            var quiz = _currentQuiz;
+            var resultCallback = _resultCallback;
+            if(!CanAnswer(quiz))
+            {
+                return;
+            }
+
             // The popup and the callback both wait for the server's verdict, and the callback
             // receives the raw result string.
-            string result = await JGameNetClient.CheckAnswer(JNetDataCenter.ClientInstance.UserID, _currentQuiz.QuizID, answer);
-            if(result == "correct")
+            string result = await CheckAnswerOnce(quiz, answer);
+            if(!IsCurrentQuiz(quiz))
+            {
+                Debug.LogWarning("OnClick_Answer: another quiz is shown, no popup for the late result");
+            }
+            else if(result == "correct")
             {
                 Setting.CorrectPopup.SetActive(true);
             }
@@ -90,7 +113,44 @@
                 Setting.WrongPopup.SetActive(true);
             }
 
-            _resultCallback?.Invoke(result);
+            resultCallback?.Invoke(result);
+        }
+
+        private bool IsCurrentQuiz(JNetData_Quiz quiz)
+        {
+            return ReferenceEquals(_currentQuiz, quiz);
+        }
+
+        private bool CanAnswer(JNetData_Quiz quiz)
+        {
+            if(quiz == null)
+            {
+                Debug.LogWarning("OnClick_Answer: ignored, no quiz is loaded");
+                return false;
+            }
+            if(ReferenceEquals(_checkingQuiz, quiz))
+            {
+                Debug.LogWarning("OnClick_Answer: ignored, an answer is already being checked");
+                return false;
+            }
+            return true;
+        }
+
+        private async Task<string> CheckAnswerOnce(JNetData_Quiz quiz, int answer)
+        {
+            _checkingQuiz = quiz;
+            try
+            {
+                return await JGameNetClient.CheckAnswer(JNetDataCenter.ClientInstance.UserID, quiz.QuizID, answer);
+            }
+            finally
+            {
+                // A newer quiz may be under check by now; its mark must stay.
+                if(ReferenceEquals(_checkingQuiz, quiz))
+                {
+                    _checkingQuiz = null;
+                }
+            }
         }
 
         public void OnClick_CloseAnswerPopup()
